The PC server helper records every line the server prints, but a test can only use that output when startup fails. Once the constructor returns, nothing the server writes can be read or waited on. A test that needs the server to have handled a request, or to have reported something, has no way to wait for that line and has to guess with sleeps. The helper should let a test read everything printed so far and wait for a line with a given start. It should fail clearly, with the full output, if the server exits first or the line never comes.

Today the constructor builds one DataReceivedEventHandler and attaches it to both redirected streams. Under a lock it appends each line to a local StringBuilder, and it sets a local ManualResetEventSlim when a line starts with "listening on". The constructor then waits on that event in 100 ms slices for up to 30 s, and stops early if the process exits. If the event is still unset, it disposes and calls Assert.Fail with the buffered text. Both the buffer and the event are locals. The handler keeps writing into the buffer for the life of the process, but once the constructor returns nobody can reach it.

So the one piece of the server's behaviour a test can observe through this class is "it started". A test that drives the player against the server and then wants to check that the server did something has only two options. It can poll the server over HTTP, or it can sleep and hope. The server's own output is the most direct signal, the helper already captures it, and it throws it away. This is the gap I want to close.

Readiness is already a special case of "wait until a line with this prefix shows up, unless the process dies or time runs out". I want to make that general operation the core of the class and express startup in terms of it. I don't want a second mechanism next to the existing one. Keeping the ManualResetEventSlim for startup and adding something else for later lines would leave two waiting paths with slightly different rules. That is the kind of duplication that drifts.

The lines therefore move from a local StringBuilder into a List<string> field. That list also serves as the lock object the reader threads and the waiters share. In the handler, each non-null line is added under the lock, followed by Monitor.PulseAll on the list, so that a waiter wakes as soon as something new arrives instead of at the next slice. A null e.Data still means a stream has closed. Before, AppendLine(null) added an empty line to the buffer. Now such a line is simply not recorded, so the list holds only real output. The ManualResetEventSlim goes away entirely. System.Threading stays in use for Monitor, and the list needs a using for System.Collections.Generic.

I need one private waiting routine, TryWaitFor. It takes a prefix, a starting index, a timeout and an out parameter for the matching line. Under the lock it scans the lines from the index onward. If it finds one, it returns it. If none match and the process has exited or the timeout has passed, it returns false. Otherwise it calls Monitor.Wait on the list for 100 ms, which releases the lock so the reader threads can add lines, and then it rescans. The scan index moves forward as it goes, so each line is checked once. The 100 ms cap keeps the HasExited and timeout checks current even when no lines arrive. A server that crashes on start still fails quickly, as the old loop's comment promises, and the wait also responds at once when a line arrives.

On top of that sit two public members. Output returns a snapshot array of everything printed so far, copied under the lock, so a test can make its own assertions on the log. WaitFor(prefix, from = 0) waits up to 30 s, the same limit as startup, and returns the matching line. If there is no such line, it calls Assert.Fail with the prefix and the full printed output. A test usually wants an event that happens after something it does, not an earlier line that happens to share the prefix, and the from parameter serves that. The test reads Output.Length before acting and passes it as from. A negative from is clamped to zero, so that a careless caller gets a search from the start instead of an ArgumentOutOfRangeException from the list indexer.

The constructor then becomes a call to TryWaitFor("listening on", 0, 30 s). When that returns false, it disposes and fails with "PcServer did not start: " followed by the printed output, as before but without the blank lines that stream closes used to add. Dispose still comes before Assert.Fail, because the test never receives the object. Location is still assigned only after the wait succeeds. The callers that do `using (var pc = PcServerProcess.Start(...))` and read pc.Location, or call pc.Dispose() and start a new server on the same port, see no difference.

The failure text needs a small helper, Printed. It joins the lines with Environment.NewLine after each one, under the lock, so it reads like the old AppendLine buffer. The only change is that it no longer holds the blank lines that stream closes used to add. Printed still works after Dispose, because the list outlives the Process object.

Here is an example. Suppose the server writes one banner line and then "listening on http://127.0.0.1:20072". Currently the buffer holds those two lines plus a trailing newline for each, the event is set by the second, and the buffer is then unreachable. With the new code the list holds the same two strings. TryWaitFor finds the second at index 1, and afterwards Output returns both. Suppose a test later acts, having first taken Output.Length as 2. It then calls WaitFor with some prefix and from set to 2. The scan starts at index 2, ignores the startup lines, and returns the first matching line printed after the action. If the server prints nothing that matches within 30 s, the test fails, and the message carries both startup lines and whatever came after.

In a second example the server exits at once after printing an error. The old loop saw HasExited and left, found IsSet false, and failed with the buffered error text. The new TryWaitFor scans, finds no "listening on" line, sees HasExited, returns false, and the constructor fails with the same prefix and the error lines. The timing is the same: within about one 100 ms slice of the exit.

One race is unchanged. HasExited can become true before the reader threads have delivered the process's last lines, so a wait that returns false on exit might miss a final line. The old loop had the same property. I considered calling WaitForExit to drain the streams, but that cannot happen while holding the lock the reader threads need. The waiting thread would block the very threads it waits for. Doing it outside the lock would need a second, untidy structure. A server that exits is a failure in this class's use anyway, and the failure message is what matters there, so I leave this alone.

HasExited is read under the list's lock. That is safe, because the process object is never locked by the handler. If a test calls WaitFor after Dispose, HasExited throws InvalidOperationException, which is a reasonable outcome for misuse and needs no special handling. Kill in Dispose does not interact with the lock. Monitor.Wait releases the lock, so a reader thread that is mid-line is never blocked by a sleeping waiter.

The header comment says the handler "records every line and signals readiness, and the constructor polls that signal". That will be false, so I rewrite it to say that the handler records lines and wakes waiters, and that startup waits for its line the same way a test can. The class summary gains a sentence about reading output and waiting for lines. The comments in the handler and before the wait are rewritten to match the list, the pulse and the shared wait. I also want a test to pin down a few things. Output contains the "listening on" line after Start. WaitFor with a prefix that never appears fails within the limit and includes the output. WaitFor with from equal to the current count skips lines that were already printed.

@@ -2,11 +2,13 @@
  * Runs the server DLL as a child process for the length of a test, and holds the constructor until
  * the server is listening so that tests can talk to it at once. Start passes the folder, the port
  * and any extra arguments. The constructor attaches one handler to both output streams; it records
- * every line and signals readiness, and the constructor polls that signal. Dll finds the newest
+ * every line and wakes anyone waiting for one, and the constructor waits for the listening line the
+ * same way a test can wait for any later line with WaitFor. Dll finds the newest
  * built PcServer.dll by walking up to the solution folder. Location is set only once the server is
  * ready, and Dispose kills the process if it is still running.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,13 +20,30 @@
     /// <summary>
     /// The PC streaming server stand-in (stubs/PcServer) run as a child process on a folder, for as
     /// long as the test holds it: started with `dotnet PcServer.dll FOLDER ARGS...`, ready once it
-    /// prints its "listening on" line, killed on Dispose.
+    /// prints its "listening on" line, killed on Dispose. Everything it prints on either stream is
+    /// kept, so a test can read it through Output or wait for a later line with WaitFor.
     /// </summary>
     public sealed class PcServerProcess : IDisposable
     {
         private readonly Process process;
 
+        // Every line the server has printed on either stream, in arrival order. It is also the lock
+        // shared by the reader threads and the waiters, which are pulsed after each new line.
+        private readonly List<string> lines = new List<string>();
+
         public string Location { get; private set; }
+
+        /// <summary>Every line the server has printed so far, on stdout or stderr.</summary>
+        public string[] Output
+        {
+            get
+            {
+                lock (lines)
+                {
+                    return lines.ToArray();
+                }
+            }
+        }
 
         public static PcServerProcess Start(string folder, int port, params string[] args)
         {
@@ -44,23 +63,21 @@
             {
                 psi.ArgumentList.Add(arg);
             }
-            // Set from the process's reader threads and waited on by the constructor's thread.
-            var listening = new ManualResetEventSlim();
-            var output = new System.Text.StringBuilder();
             process = new Process { StartInfo = psi };
             DataReceivedEventHandler log = (s, e) =>
             {
+                // e.Data is null when a stream closes; that is not a line the server printed.
+                if (e.Data == null)
+                {
+                    return;
+                }
                 // Stdout and stderr lines arrive on separate reader threads, possibly at the same
-                // time, so appends are locked; the failure message reads the buffer under the same
-                // lock.
-                lock (output)
+                // time, so the list is changed under its lock, and every waiter is woken to look
+                // at the new line.
+                lock (lines)
                 {
-                    output.AppendLine(e.Data);
-                }
-                // e.Data is null when a stream closes, so it is checked before StartsWith.
-                if (e.Data != null && e.Data.StartsWith("listening on"))
-                {
-                    listening.Set();
+                    lines.Add(e.Data);
+                    Monitor.PulseAll(lines);
                 }
             };
             process.OutputDataReceived += log;
@@ -68,25 +85,66 @@
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            // Waits in 100 ms slices for up to 30 s and leaves early if the process exits, so a
-            // server that crashes on start fails the test at once instead of after the full
-            // timeout.
-            for (var clock = Stopwatch.StartNew(); !listening.IsSet && !process.HasExited && clock.Elapsed.TotalSeconds < 30;)
-            {
-                listening.Wait(100);
-            }
-            // Not set here means the process exited or time ran out; the process is disposed
-            // before Assert.Fail throws, because the test never gets an object whose Dispose it
-            // could call.
-            if (!listening.IsSet)
+            // Waits up to 30 s and leaves early if the process exits, so a server that crashes on
+            // start fails the test at once instead of after the full timeout. On failure the
+            // process is disposed before Assert.Fail throws, because the test never gets an object
+            // whose Dispose it could call.
+            if (!TryWaitFor("listening on", 0, TimeSpan.FromSeconds(30), out _))
             {
                 Dispose();
-                lock (output)
+                Assert.Fail("PcServer did not start: " + Printed());
+            }
+            Location = "http://127.0.0.1:" + port + "/config";
+        }
+
+        /// <summary>
+        /// Waits up to 30 s for a line starting with <paramref name="prefix"/> at or after index
+        /// <paramref name="from"/> of <see cref="Output"/> and returns it. Fails the test with
+        /// everything printed if the server exits or time runs out first.
+        /// </summary>
+        public string WaitFor(string prefix, int from = 0)
+        {
+            if (!TryWaitFor(prefix, from, TimeSpan.FromSeconds(30), out string line))
+            {
+                Assert.Fail("PcServer printed no line starting with \"" + prefix + "\": " + Printed());
+            }
+            return line;
+        }
+
+        // Scans the lines from index from onward, then sleeps on the list until a new line is
+        // pulsed or 100 ms pass, so that an exit or the timeout is noticed even when nothing is
+        // printed. Monitor.Wait releases the lock while it sleeps, so the reader threads can add.
+        private bool TryWaitFor(string prefix, int from, TimeSpan timeout, out string line)
+        {
+            var clock = Stopwatch.StartNew();
+            lock (lines)
+            {
+                for (int next = Math.Max(0, from); ; Monitor.Wait(lines, 100))
                 {
-                    Assert.Fail("PcServer did not start: " + output);
+                    for (; next < lines.Count; next++)
+                    {
+                        if (lines[next].StartsWith(prefix))
+                        {
+                            line = lines[next];
+                            return true;
+                        }
+                    }
+                    if (process.HasExited || clock.Elapsed >= timeout)
+                    {
+                        line = null;
+                        return false;
+                    }
                 }
             }
-            Location = "http://127.0.0.1:" + port + "/config";
+        }
+
+        // Everything printed so far, one line after another, for failure messages.
+        private string Printed()
+        {
+            lock (lines)
+            {
+                return string.Concat(lines.Select(l => l + Environment.NewLine));
+            }
         }
 
         // The built server beside the tests' own build: stubs/PcServer/bin/<configuration>/<framework>.
